A registry only knows the types that were present when it was constructed. If an assembly is added through AddTypes afterwards, AllTypes includes its types, but looking up an id by Guid on an existing registry still behaves as though they were not there. A registry built a moment later gives a different answer.

Lookups by id should reflect every type added so far, whenever the registry was created. Types already registered must keep precedence and order, and lookups and additions from different threads must be safe together. Otherwise, results depend on start-up order.

The gap sits between two pieces of state that are meant to agree. AllTypes is static and grows whenever AddTypes brings in new types, while _typeRegistrations belongs to one instance and is filled by RegisterTypes, which the constructor's own comment says runs last. That comment also admits the consequence: types added later are not registered in an instance that already exists. Nothing tells the instance that the static set has moved on.

In practice the answer depends on timing. Elsewhere in the program a registry is created with new MSI() and then asked for GetTypes(id), so such a registry probably lives for a long time. If the assembly holding the wanted type is added after that point, the lookup comes back empty with no hint of why, although AllTypes plainly contains the type.

Take an example. The executing assembly has 200 types, and one of them, X, carries a VCU attribute with id G. A registry is built, and then AddTypes brings in 30 more types, among them Y under G and Z under H. Under the present lines GetTypes(G) gives a list holding only X, GetTypes(H) gives an empty list, and the Guid indexer gives null for H. A second registry built at that moment gives X and Y for G, and Z for H.

I want the first registry to give the same answers as the second. With the new lines it has recorded 200 scanned types, sees that AllTypes now has 230, reads the attributes of the last 30 and files Y under G and Z under H. GetTypes(G) is then X followed by Y, and the indexer gives Z for H. The indexer still gives X for G, because it takes the first entry and new entries go to the end.

The scan can start from a count because of how AddTypes merges. It takes the union of the existing collection with the new types, and Union yields the first sequence in its own order before anything new from the second. Known types therefore keep their positions and unseen ones follow. Adding the same assembly twice leaves the count where it was, so nothing is registered a second time. RegisterTypes now depends on that ordering, so I state it in the comment on AddTypes, where someone might otherwise change the merge without realising.

The other direction would be for AddTypes to push new types into every live registry. That needs a static list of instances, which either keeps them all alive or brings in weak references, and it would make AddTypes responsible for failures inside registries it knows nothing about. Having the instance pull what it lacks at lookup time needs only one integer per registry. Clearing and rescanning everything after each addition would also work, but it repeats attribute reads on types that cannot have changed.

Pulling at lookup time does change the threading picture. Today the registrations are written only during construction and merely read afterwards, so concurrent lookups are harmless. Once a lookup can write, two threads could both see 200 against 230 and register the same 30 types twice. GetTypes therefore holds a lock on _typeRegistrations around both the catch-up scan and the read. The constructor calls RegisterTypes without that lock, which is fine because no other thread has the instance yet.

The static side needs protection too. At present AddTypes reads AllTypes, computes a union and assigns _types, so two simultaneous additions can each start from the same collection and one of them is lost. The lazy fill has a similar hole: a thread that saw null can overwrite a merged collection with the bare one. Either case could leave a collection that no longer extends what a registry has scanned, and the count would then be meaningless. A single static lock covers the fill and the merge, and since C# locks are re-entrant, AddTypes can read AllTypes while holding it.

I keep assembly.GetTypes() outside that lock, since it may load dependencies and there is no reason to block readers meanwhile. Lock order is simple: a lookup takes the registration lock and then briefly the type lock, while AddTypes takes only the type lock. The two cannot wait on each other in a cycle.

While the storage is being touched, a dictionary from Guid to a list of types fits better than a flat list of pairs. Both id lookups now search the list by key, GetTypes through to the end and the indexer up to the first match, and the indexer carries a check, typeRegistrations.Equals(null), that can never be true because the pair is a struct. Keying by id lets the indexer become the first element of GetTypes(id), or null when there is none. Order within an id is still registration order, and a type with attributes for two ids still appears under both. GetTypes must go on returning a fresh list, since handing out the stored one would let a caller alter the registrations.

Failure deserves some care. Reading attributes can throw if an added assembly refers to something that cannot be loaded. Today that surfaces only when a registry is constructed; with the new lines it can also surface from the first lookup after the addition. I don't swallow it, because the missing registration would be just as puzzling as the present gap. The scan does collect all its pairs with ToList before storing any, so a throw leaves both the registrations and the count untouched, and the next lookup tries again instead of working from half a scan.

The property lookup by id and name benefits without any change to its code. When the id resolves to no type it returns null before storing anything, so an earlier miss doesn't stick, and the same call succeeds once the type has been added. A list it has already stored for an id stays right as well, because the first type for an id never changes. I extend the comment there, since that early return now matters more than it did.

The cost is small. An ordinary lookup takes two uncontended locks, compares two integers and does a dictionary read plus a short copy, where GetTypes used to walk every registration and the indexer every one up to the first match. The comments at the top and on the constructor describe a single scan and only one locked member, so both have to be brought in line with the new behaviour.

A test should build a registry, confirm an id is unknown, add an assembly with a type under that id, and expect both the indexer and GetTypes to find it. It should also check that an id with an earlier type still resolves to that one, with the later type second in the list; that adding the same assembly again doesn't lengthen the list; and that a registry built afterwards returns the same sequence. Changing a returned list and asking again would pin down the copy. Because the type set is static, these cases share state within a process, so each one needs its own ids.

@@ -1,11 +1,13 @@
 /*
  * Finds types registered under Guid ids and caches reflection lookups (properties, fields, methods
- * and constructors), then uses those lookups to build objects. The constructor scans AllTypes once
- * for VCU attributes and fills _typeRegistrations, which the Guid indexers and GetTypes then read.
+ * and constructors), then uses those lookups to build objects. The constructor scans AllTypes for
+ * VCU attributes and fills _typeRegistrations. The Guid indexers and GetTypes read it, after first
+ * scanning whatever AddTypes has appended since the last scan.
  * Member lookups are cached per type and BindingFlags in dictionaries keyed by
  * Pelvedor.TypeSignature. Each public lookup checks its cache and, on a miss, calls a private
- * worker that reflects, filters and stores the result. Only the (Type, BindingFlags) method
- * indexer takes a lock; the other caches are plain lists and dictionaries.
+ * worker that reflects, filters and stores the result. The type set, the registrations and the
+ * (Type, BindingFlags) method indexer are guarded by locks; the other caches are plain lists and
+ * dictionaries.
  */
 using System;
 using System.Reflection;
@@ -17,11 +19,11 @@
     internal sealed class MSI {
         /// <summary>
         /// Every cache starts empty, and RegisterTypes must run last because it fills
-        /// _typeRegistrations, which must already exist. Types added later through AddTypes are not
-        /// registered in an instance that already exists.
+        /// _typeRegistrations, which must already exist. Types added later through AddTypes are
+        /// registered by the first lookup by id that follows.
         /// </summary>
         internal MSI() {
-            _typeRegistrations = new List<KeyValuePair<Guid, Type>>();
+            _typeRegistrations = new Dictionary<Guid, List<Type>>();
             _propertiesByType = new List<KeyValuePair<Guid, List<PropertyInfo>>>();
             _allProps = new Dictionary<Pelvedor.TypeSignature, ReadOnlyCollection<PropertyInfo>>();
             _allFields = new Dictionary<Pelvedor.TypeSignature, ReadOnlyCollection<FieldInfo>>();
@@ -36,36 +38,41 @@
         /// </summary>
         internal static ReadOnlyCollection<Type> AllTypes {
             get {
-                if (_types == null) {
-                    _types = new ReadOnlyCollection<Type>(System.Reflection.Assembly.GetExecutingAssembly().GetTypes());
-                }
-                return _types;
-            }
-        }
-        /// <summary>
-        /// Reads AllTypes first so the executing assembly's types are loaded before merging,
-        /// otherwise the union would start from null. Union drops duplicates, so adding the same
-        /// assembly twice leaves the set unchanged.
+                lock (_typesLock) {
+                    if (_types == null) {
+                        _types = new ReadOnlyCollection<Type>(System.Reflection.Assembly.GetExecutingAssembly().GetTypes());
+                    }
+                    return _types;
+                }
+            }
+        }
+        /// <summary>
+        /// Merges into AllTypes rather than _types, so the executing assembly's types are loaded
+        /// first, otherwise the union would start from null. Union drops duplicates, so adding the
+        /// same assembly twice leaves the set unchanged. It also keeps the known types in place
+        /// and puts new ones after them, which RegisterTypes relies on to find what it has not
+        /// scanned yet.
         /// </summary>
         internal static void AddTypes(System.Reflection.Assembly assembly) {
-            ReadOnlyCollection<Type> found = AllTypes;
+            // Read outside the lock, because this may load other assemblies.
             Type[] types = assembly.GetTypes();
-            if (types != null) {
-                _types = new ReadOnlyCollection<Type>(found.Union(types).ToList());
+            if (types == null) { return; }
+            // The read and the replacement share one lock, so two additions at the same time
+            // cannot drop each other's types.
+            lock (_typesLock) {
+                _types = new ReadOnlyCollection<Type>(AllTypes.Union(types).ToList());
             }
         }
         /// <summary>
         /// Returns the first type registered under the id. A type carrying several VCU attributes
         /// is stored once per id, and when one id maps to several types only the first registered
-        /// one comes back here; GetTypes returns all of them.
+        /// one comes back here; GetTypes returns all of them. Types added later go to the end, so
+        /// they never displace the one returned here.
         /// </summary>
         internal Type this[Guid id] {
             get {
-                // An unmatched id yields the default pair, whose Value is null, so the lookup
-                // returns null.
-                var typeRegistrations = _typeRegistrations.FirstOrDefault(registration => registration.Key == id);
-                if (typeRegistrations.Equals(null)) { return null; }
-                return typeRegistrations.Value;
+                // An unmatched id yields an empty list, so the lookup returns null.
+                return GetTypes(id).FirstOrDefault();
             }
         }
         /// <summary>
@@ -88,7 +95,8 @@
                     // A cached list that lacks the name gives null.
                     if (properties != null) { return value; }
                 }
-                // An id with no registered type returns null before anything is cached.
+                // An id with no registered type returns null before anything is cached, so the same
+                // id can still be resolved once AddTypes has supplied its type.
                 Type type = this[typeId];
                 if (type == null) { return null; }
 
@@ -118,8 +126,13 @@
         }
         private static readonly List<MethodInfo> Empty_Methods = new List<MethodInfo>();
         private static readonly List<PropertyInfo> Empty_Properties = new List<PropertyInfo>();
-        readonly List<KeyValuePair<Guid, Type>> _typeRegistrations;
+        // Types per id in registration order. Lookups lock on it, which covers _scannedTypeCount too.
+        readonly Dictionary<Guid, List<Type>> _typeRegistrations;
+        // How many entries of AllTypes, from the start, this instance has read for VCU attributes.
+        int _scannedTypeCount;
         readonly List<KeyValuePair<Guid, List<PropertyInfo>>> _propertiesByType;
+        // Guards the lazy fill and the replacement of _types.
+        static readonly object _typesLock = new object();
         static ReadOnlyCollection<Type> _types;
         readonly Dictionary<Pelvedor.TypeSignature, ReadOnlyCollection<PropertyInfo>> _allProps;
         readonly Dictionary<Pelvedor.TypeSignature, ReadOnlyCollection<FieldInfo>> _allFields;
@@ -168,14 +181,19 @@
         }
 
         /// <summary>
-        /// Gets all the types registered at assembly level using <see cref="VCU"/>
+        /// Gets all the types registered at assembly level using <see cref="VCU"/>, including those
+        /// added through <see cref="AddTypes"/> after this instance was created
         /// </summary>
         /// <param name="id">The id against which the types need to be looked for</param>
         /// <returns>A list of <see cref="Type"/>. If nothing is found, then an empty list is returned</returns>
         internal List<Type> GetTypes(Guid id) {
-            return _typeRegistrations.Where(registration => registration.Key == id)
-                .Select(registration => registration.Value)
-                .ToList();
+            lock (_typeRegistrations) {
+                this.RegisterTypes();
+                List<Type> types;
+                if (!_typeRegistrations.TryGetValue(id, out types)) { return new List<Type>(); }
+                // A copy, so callers may change the result without touching the registrations.
+                return types.ToList();
+            }
         }
 
 
@@ -245,16 +263,33 @@
             return instance;
         }
 
+        /// <summary>
+        /// Registers the types in AllTypes that this instance has not scanned yet. AddTypes only
+        /// appends, so these are the ones from _scannedTypeCount onwards. Apart from the
+        /// constructor, callers must hold the lock on _typeRegistrations.
+        /// </summary>
         void RegisterTypes() {
+            var types = AllTypes;
+            if(types.Count == _scannedTypeCount) { return; }
+
             // Attributes are read with inherit set to false, so a subclass of a registered type is
-            // not registered unless it carries its own VCU attribute.
-            var registrationProvidingTypes = AllTypes.Where(type => type.GetCustomAttributes(typeof(VCU), false).Count() > 0);
-            foreach(var registrationProvidingtype in registrationProvidingTypes) {
-                // Adds one pair per VCU attribute on the type, so a type with attributes for two
-                // ids can be found under both.
-                _typeRegistrations.AddRange(registrationProvidingtype.GetCustomAttributes(typeof(VCU), false)
-                    .Select(attribute => new KeyValuePair<Guid, Type>((attribute as VCU).ID, registrationProvidingtype)));
-            }
+            // not registered unless it carries its own VCU attribute. There is one pair per VCU
+            // attribute, so a type with attributes for two ids can be found under both.
+            // ToList finishes all the reading before anything is stored, so an attribute that
+            // fails to load leaves the registrations and the count as they were.
+            var registrations = types.Skip(_scannedTypeCount)
+                .SelectMany(type => type.GetCustomAttributes(typeof(VCU), false)
+                    .Select(attribute => new KeyValuePair<Guid, Type>((attribute as VCU).ID, type)))
+                .ToList();
+            foreach(var registration in registrations) {
+                List<Type> registered;
+                if(!_typeRegistrations.TryGetValue(registration.Key, out registered)) {
+                    registered = new List<Type>();
+                    _typeRegistrations.Add(registration.Key, registered);
+                }
+                registered.Add(registration.Value);
+            }
+            _scannedTypeCount = types.Count;
         }
         /// <summary>
         /// Unlike the Guid-based indexer, names here are compared with OrdinalIgnoreCase, so the
